Exporting a declaration to a file goes straight to the save dialog, even when main entries are still blank, so an incomplete file is easily produced without anyone noticing. Before an export, the user should be told which of these are blank: type of declaration, clearance office, exporter, consignee, and the commodity code and country of origin of item 1. They can then choose to export anyway or go back to the form. An exporter should not be asked for when the declaration type takes none. Complete declarations export without an extra question, and storing a record stays as it is.

UpdateViewAsync serves two purposes through one flag: with isValid true it exports the declaration to a file, and with false it stores a record. I know of callers for both values. In the export branch, the first thing that happens today is that the SaveFileDialog is created. Nothing between the test of isValid and the dialog looks at what the user has filled in.

That matters because a blank entry is no error to the code that builds the declaration. An empty text box just becomes an empty value. The party names hide it even better: they join four boxes with NameSeparator, and the separators are inserted even when the parts are cleared. A consignee nobody has entered therefore still gives a name made of separators, which is not an empty string. Whoever receives the file probably finds the gap first, and that is late.

I want a question and not a refusal. A hard stop would take away something that works today, since a user may have good reason to export a half-finished declaration, for instance to look at it elsewhere. The method can also not know which entries are mandatory for every declaration type. So the export lists what is blank and asks, and Yes carries on to the same dialog as before. No is the default button, so a reflexive Enter does not wave the incomplete file through.

The check belongs to the export alone. A stored record is plausibly work in progress, and asking every time one is stored would teach people to click the question away. Placing it inside the isValid branch, ahead of the dialog, gives exactly that scope. The rule stated above that branch, that every path inside it returns, also still holds: No returns, and Yes falls through to the dialog code.

The obvious alternative is to inspect the finished object or its XML. I decide against it because of the separators: the joined name would need taking apart again to find out whether it holds anything. Reading the text boxes is more direct. Each text goes through UiHelpers.ClearIfPlaceholder and then a whitespace test, so a box that only shows its placeholder counts as blank. A party counts as blank only when all four of its name boxes are, because an exporter with a name but no second address line is still an exporter.

The exporter needs one more condition. isCDOT is already false for the ExporterlessDeclarationType code, and Exporter_name is filled only when it is true. I pass that same value to the check, so the two cannot drift apart. If the type itself is blank, isCDOT is most likely true, and then both the type and a missing exporter are listed. That seems right to me, as nothing yet says the exporter can be left out.

Take a declaration where everything is filled except TextBox56, which is empty. Today the export opens the save dialog at once. With the check, the list holds one entry, "Commodity code of item 1", and the question shows it between "These entries are still blank:" and "Export the file anyway?". Yes opens the dialog; No ends the export with no file and no record. If TextBox56 holds "87032110" instead, the list is empty, its count is 0, and the dialog opens directly as it does now.

Take next a declaration whose type code equals ExporterlessDeclarationType, with TextBox01, TextBox04, TextBox03 and TextBox05 all empty. isCDOT is false, so the exporter is skipped and no question appears if the other five entries are filled. With any other type code, the same four empty boxes give "Exporter". If just TextBox04 holds a name, the exporter is not listed.

I keep the list to six entries. They identify the declaration, its parties and the goods, and a longer list would make the question appear so often that it loses its value. Only item 1 is covered, and the captions say so, because further items are edited on their own pages; whether those need a similar check is a separate question. The new wording stands as plain text next to the check, while the caption reuses StringTable.SaveDialogTitle, so the question visibly belongs to the export. If the other texts are translated through StringTable, these should probably move there later.

The descriptions of the export need to mention the question too, as does the remark on isCDOT, which gains a second use. A test should pin down that a complete form gives an empty list, that whitespace or a placeholder counts as blank, that one filled name box is enough for a party, and that the exporter appears only when it is expected. By hand, I would check that No leaves no file behind, that Enter means No, and that storing a record with blank entries never asks.

@@ -4,7 +4,8 @@
  * when a numbered item link is clicked. UpdateViewAsync builds the financial, identification,
  * item, general, property, trader and transport sections. It puts the new item into the shared
  * Items list in place of item number 1, then combines everything with ValuationData and transports
- * into the bradetroSaved field. ValidateFormAsync reads a link's number and either returns to the main
+ * into the bradetroSaved field. A file export first asks for confirmation when main entries are still
+ * blank. ValidateFormAsync reads a link's number and either returns to the main
  * tab or loads a page from itemPages into Panel07. It also sets currentItem and refreshes totals
  * and valuation.
  */
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Declared async void, so callers cannot await it or see its failures; every exception
 		/// from building, serializing, writing or inserting is caught at the end and shown as a
-		/// message box.
+		/// message box. When isValid is true the declaration goes to a file, and the user is asked
+		/// first if main entries are blank; when it is false a record is stored without asking.
 		/// </summary>
 		private async void UpdateViewAsync(bool isValid)
 		{
@@ -264,7 +266,8 @@
 					Selected_page = StringTable.FlagOn()
 				};
 				// isCDOT is true for every declaration type code except
-				// ExporterlessDeclarationType, and only then is Exporter_name filled.
+				// ExporterlessDeclarationType, and only then is Exporter_name filled. The check
+				// before a file export expects an exporter under the same condition.
 				bool isCDOT = UiHelpers.SubstringBeforeDash(TextBoxPublic01.Text) != StringTable.ExporterlessDeclarationType();
 				// Each party code becomes empty when it equals PlaceholderCode. Each name joins
 				// four boxes with NameSeparator, and the separators are always inserted, even
@@ -379,6 +382,18 @@
 				// isValid is false.
 				if (isValid)
 				{
+					// Only the file export asks about blank entries. Any answer but Yes returns
+					// without writing a file or storing a record.
+					List<string> blankEntries = FindBlankEntries(isCDOT);
+					if (blankEntries.Count > 0)
+					{
+						string question = "These entries are still blank:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, blankEntries) + Environment.NewLine + Environment.NewLine + "Export the file anyway?";
+						// No is the default button, so pressing Enter does not export by accident.
+						if (MessageBox.Show(this, question, StringTable.SaveDialogTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						{
+							return;
+						}
+					}
 					using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 					{
 						saveFileDialog.InitialDirectory = UiHelpers.GetAppSetting(StringTable.SaveFolderSettingKey());
@@ -435,6 +450,49 @@
 				// written.
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Lists captions of the main entries that are still blank. It reads the text boxes, not
+		/// the built declaration, because joined party names contain separators even when empty.
+		/// </summary>
+		private List<string> FindBlankEntries(bool exporterExpected)
+		{
+			List<string> blankEntries = new List<string>();
+			if (IsBlankEntry(TextBoxPublic01.Text))
+			{
+				blankEntries.Add("Type of declaration");
+			}
+			if (IsBlankEntry(TextBox06.Text))
+			{
+				blankEntries.Add("Customs clearance office");
+			}
+			if (exporterExpected && IsBlankEntry(TextBox01.Text, TextBox04.Text, TextBox03.Text, TextBox05.Text))
+			{
+				blankEntries.Add("Exporter");
+			}
+			if (IsBlankEntry(TextBox17.Text, TextBox14.Text, TextBox13.Text, TextBox16.Text))
+			{
+				blankEntries.Add("Consignee");
+			}
+			if (IsBlankEntry(TextBox56.Text))
+			{
+				blankEntries.Add("Commodity code of item 1");
+			}
+			if (IsBlankEntry(TextBox48.Text))
+			{
+				blankEntries.Add("Country of origin of item 1");
+			}
+			return blankEntries;
+		}
+
+		/// <summary>
+		/// An entry made of several boxes is blank only when every one of them is empty or shows
+		/// its placeholder.
+		/// </summary>
+		private static bool IsBlankEntry(params string[] texts)
+		{
+			return texts.All((string o) => string.IsNullOrWhiteSpace(UiHelpers.ClearIfPlaceholder(o)));
 		}
 
 		public async Task ValidateFormAsync(object sender)
